The custom list renderer takes a gesture away from its scrolling parent as soon as the finger has moved more than 5 pixels vertically, whatever else it does. That fixed distance ignores the device's own touch slop, which the renderer already reads, so a slightly wobbly tap or a mostly sideways swipe is taken from the parent. A cancelled gesture also leaves the parent blocked. Only clearly vertical drags that pass the system slop should be kept from the parent. Horizontal drags should stay with it, and interception should be restored on cancel as well as on lift.

Today OnInterceptTouchEvent switches on ev.Action. On Down it stores only ev.RawY in mDownY. On Move it takes the absolute difference from that point and, if it exceeds the literal 5, calls Parent.RequestDisallowInterceptTouchEvent(true). On Up it calls the same method with false. Cancel has its own empty case that does nothing. The constructor already reads ViewConfiguration.ScaledTouchSlop into mSlop, but nothing ever uses that value. The threshold is a fixed pixel count that does not scale with screen density.

This causes three problems. First, 5 raw pixels is a tiny distance on a dense screen, so almost any touch becomes a claim. Second, the horizontal component is never looked at. A swipe that is mostly sideways, such as one aimed at a horizontally scrolling parent or at a swipe action, is still taken from the parent once it drifts a few pixels up or down. Third, when the system sends Cancel, for example because an ancestor took the stream, the disallow flag stays set. The parent is then blocked for that gesture, and that lasts until an Up passes through this renderer again.

I want a decision that is made once per gesture, using the density-aware mSlop, and that claims only when the movement is mainly vertical. So I also record the raw X of the down event. On each Move that comes before a claim, I compare the absolute vertical distance with mSlop and with the absolute horizontal distance. If the vertical distance beats both, I disallow parent interception and set a flag so that later moves in the same gesture do nothing more. The flag is cleared on Down, so every gesture starts fresh. Up and Cancel share a small helper that lets the parent intercept again and clears the flag. Cancel therefore moves out of the list of actions that are ignored. C# would not allow it as a second label anyway.

I also switch the switch to ev.ActionMasked. With plain Action, a secondary pointer's down or up carries its pointer index in the upper bits, so the PointerDown and PointerUp labels only match for index 0. The masked value makes the labels mean what they say. It does not change how Down, Up and Move behave, because those never carry an index.

I considered a simpler fix: just replacing 5 with mSlop. That cures the density problem but still steals sideways swipes, and it leaves Cancel broken. I also considered comparing against the previous move rather than the down point. That lets small, slow drags creep past any threshold one event at a time, so I keep the down point as the origin. The returned value stays base.OnInterceptTouchEvent(ev) in every case. The list's own scrolling and item taps are therefore untouched. Only the request sent to the parent changes.

Here are two examples, supposing the device's touch slop comes out as 16. With a down at (100, 300) and a move to (150, 307), the current code sees a vertical distance of 7, which is more than 5, so it blocks the parent. The new code sees 7 vertical and 50 horizontal. Seven is below 16 and below 50, so the parent keeps the gesture. With a down at (100, 300) and a move to (104, 340), both versions claim the gesture: 40 is more than 5, and it is also more than 16 and more than 4.

The edge cases are these. A diagonal drag exactly at 45 degrees is not claimed, because the comparison is strict, and the parent keeps it. Once a gesture is claimed it stays claimed, even if it later turns sideways, which matches how the parent would behave if it had won. The raw coordinates refer to the first pointer, as they did before. The header comment describes the 5 px rule and release only on lift, so it has to be rewritten to describe the slop, the direction check and the release on cancel.

A test should pin down the following. A sideways move never produces a disallow request. A vertical move within mSlop produces none. A vertical move beyond mSlop produces exactly one request per gesture. Both Up and Cancel restore interception. The existing registration check against CustomListView is unaffected, because the class name and the export attribute stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Lets a CustomListView inside a scrolling parent keep vertical drags. OnInterceptTouchEvent sees
- * each touch before the list's children do and records the raw Y of the down event. Once a move
- * has travelled more than 5 px from that point, it asks the parent to stop intercepting, and on
- * lift it lets the parent intercept again. The base interception result is returned in every case.
+ * each touch before the list's children do and records the raw X and Y of the down event. Once a
+ * move has travelled further vertically than the system touch slop, and further vertically than
+ * horizontally, it asks the parent to stop intercepting for the rest of the gesture. Mostly
+ * horizontal drags stay with the parent. On lift or cancel it lets the parent intercept again.
+ * The base interception result is returned in every case.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,9 +21,17 @@
     {
         private int mSlop;
         /// <summary>
+        /// Raw screen X of the last down event, used to tell horizontal drags from vertical ones.
+        /// </summary>
+        private float mDownX;
+        /// <summary>
         /// Raw screen Y of the last down event, used as the origin for measuring move distance.
         /// </summary>
         private float mDownY;
+        /// <summary>
+        /// Whether the current gesture has already been taken from the parent.
+        /// </summary>
+        private bool mClaimed;
         public CustomListViewRenderer(Context context) : base(context)
         {
             var configuration = ViewConfiguration.Get(context);
@@ -32,28 +42,43 @@
         {
             base.OnElementChanged(e);
         }
+
+        private void ReleaseParent()
+        {
+            Parent.RequestDisallowInterceptTouchEvent(false); // Let the parent intercept again
+            mClaimed = false;
+        }
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            switch (ev.Action)
+            switch (ev.ActionMasked)
             {
 
                 case MotionEventActions.Down:
-                    mDownY = ev.RawY; // Remember location of down touch
+                    mDownX = ev.RawX; // Remember location of down touch
+                    mDownY = ev.RawY;
+                    mClaimed = false;
                     break;
                 case MotionEventActions.Up:
-                    Parent.RequestDisallowInterceptTouchEvent(false); // Pass up event to listview
+                case MotionEventActions.Cancel:
+                    ReleaseParent(); // Gesture is over, hand interception back
                     break;
                 case MotionEventActions.Move:
-                    // For example, a down at 300 and a move at 307 give a distance of 7, which is
-                    // more than 5, so the parent stops taking the gesture. Upward moves count too,
-                    // because the absolute value is used.
-                    float diffY = ev.RawY - mDownY;
-                    if (System.Math.Abs(diffY) > 5)
-                        Parent.RequestDisallowInterceptTouchEvent(true); // Do not pass move event to listview
+                    // Claim the gesture once, when it has gone past the touch slop vertically and
+                    // is more vertical than horizontal. Upward moves count too, because absolute
+                    // values are used.
+                    if (!mClaimed)
+                    {
+                        float diffX = System.Math.Abs(ev.RawX - mDownX);
+                        float diffY = System.Math.Abs(ev.RawY - mDownY);
+                        if (diffY > mSlop && diffY > diffX)
+                        {
+                            Parent.RequestDisallowInterceptTouchEvent(true); // Do not pass move event to parent
+                            mClaimed = true;
+                        }
+                    }
                     break;
 
                 // These actions leave the parent's interception setting as it was.
-                case MotionEventActions.Cancel: break;
                 case MotionEventActions.Outside: break;
                 case MotionEventActions.PointerDown: break;
                 case MotionEventActions.PointerUp: break;
